The company lookups can only answer for the present moment. The full list, the search by CUIT and the search by denominacion all drop any company whose DateFrom and DateTo do not cover now. Code working on a past period therefore cannot find a company that was valid then but has since been closed, and cannot look ahead to one that starts later.

Each of the three lookups should also be able to answer for a date and time supplied by the caller, with the same rules for open and inclusive limits. Existing calls must keep returning what they return today.

All three public lookups carry the same validity condition written out in full: DateFrom is null or not later than GETDATE(), and DateTo is null or not earlier than GETDATE(). The moment of comparison is fixed inside the SQL text, so a caller has no way to move it. SearchByCUIT and SearchByDenominacion then add one more condition on a value read from ConsolidatedXML, and GetAll adds nothing. The need is for that one moment to become variable while everything else about the condition stays put.

Take a company with DateFrom 2020-01-01 and DateTo 2022-12-31. Today GetAll() leaves it out, because DateTo >= GETDATE() is false, and SearchByCUIT with its CUIT comes back empty for the same reason. With the new overloads, GetAll(new DateTime(2021, 6, 15)) includes it, since both comparisons hold against that date, and SearchByCUIT with the same CUIT and date finds it too. Asking with 2019-05-01 still leaves it out, because DateFrom is later than that.

I add an overload taking a DateTime next to each existing method instead of giving the existing ones an optional date. The company repository calls GetAll() and SearchByCUIT(cuit), and those signatures stay exactly as they are. It also calls a GetAll that starts with a role and a description field, probably inherited from the base class; a GetAll with a single DateTime parameter cannot apply to that call, so it keeps resolving as it does now.

It is tempting to have the undated methods simply call the dated ones with DateTime.Now. I decide against it: GETDATE() is the database server's clock, and DateTime.Now is the application's. If the two differ by a few minutes or a time zone, a row that starts or ends near the present would appear or vanish differently from today. The undated lookups therefore keep GETDATE() in their SQL, and only the dated ones send the moment as a parameter.

Writing the condition out three more times with @fecha would give six copies to keep in step, so I gather it in FiltroVigencia, which receives the SQL expression to compare with. That argument is text that goes into the query, never a value, and the only two things passed are the literals "GETDATE()" and "@fecha". The caller's date itself travels as a parameter, beside cuit or denominacion. The conditions on CUIT and DENOMINACION become constants shared by the two overloads of each search. The comment about null limits moves to FiltroVigencia, where it now covers every lookup.

For the undated GetAll the resulting text is the same as before. For the two searches the conditions are the same and in the same order, and only line breaks are dropped or turn into spaces, which SQL ignores. The combined filter still begins with "and", which matters because HaceGet appends it to a fixed select.

The limits stay inclusive and the time of day counts. If DateTo is stored as 2022-12-31 at midnight, asking with new DateTime(2022, 12, 31) includes the row, while asking with 10:00 on that day does not. This is how GETDATE() already behaves on a row's last day, and rounding only the supplied date to whole days would make the two forms disagree. A very early value such as DateTime.MinValue probably falls outside what a SQL Server datetime parameter accepts; I leave that to surface as an error instead of quietly substituting something else.

A test should pin down a closed row that is absent from the undated lookups and present for a date inside its range, in all three forms. It should also cover a future row, dates exactly equal to DateFrom and to DateTo, and a row with both limits null, which has to appear for any date. A search with a matching date but another CUIT should still return nothing. The header comment says that only rows valid now are kept, so it has to mention the given date as well.

@@ -1,9 +1,10 @@
 /*
  * Reads company records: EntityRole rows with RoleID 995. Lookups are the full list, or a match by
  * CUIT or by DENOMINACION value taken from ConsolidatedXML. Each public method adds its own
- * filter, which keeps only rows valid now, and passes it to HaceGet. HaceGet appends it to a fixed
- * select.
+ * filter, which keeps only rows valid now, or at the fecha given, and passes it to HaceGet.
+ * HaceGet appends it to a fixed select.
  */
+using System;
 using System.Collections.Generic;
 using Zenmevo.Webfeel.Models;
 using System.Data;
@@ -17,29 +18,44 @@
 
         public IEnumerable<Empresa> GetAll()
         {
-            // A null DateFrom or DateTo counts as open, so a row with both null is always
-            // included.
-            string clausulaWhere = "and (EntityRole.DateFrom is null or EntityRole.DateFrom <= GETDATE()) and (EntityRole.DateTo is null or EntityRole.DateTo >= GETDATE())";
+            return HaceGet(FiltroVigencia("GETDATE()"));
+        }
 
-            return HaceGet(clausulaWhere);
+        public IEnumerable<Empresa> GetAll(DateTime fecha)
+        {
+            return HaceGet(FiltroVigencia("@fecha"), new { fecha = fecha });
         }
 
         public IEnumerable<Empresa> SearchByCUIT(string cuit)
         {
-            string clausulaWhere = @"
-and (EntityRole.DateFrom is null or EntityRole.DateFrom <= GETDATE()) and (EntityRole.DateTo is null or EntityRole.DateTo >= GETDATE())
-AND dbo.valores('CUIT', EntityRole.ConsolidatedXML) = @cuit";
+            return HaceGet(FiltroVigencia("GETDATE()") + FiltroCUIT, new { cuit = cuit });
+        }
 
-            return HaceGet(clausulaWhere, new { cuit = cuit });
+        public IEnumerable<Empresa> SearchByCUIT(string cuit, DateTime fecha)
+        {
+            return HaceGet(FiltroVigencia("@fecha") + FiltroCUIT, new { cuit = cuit, fecha = fecha });
         }
 
         public IEnumerable<Empresa> SearchByDenominacion(string denominacion)
         {
-            string clausulaWhere = @"
-and (EntityRole.DateFrom is null or EntityRole.DateFrom <= GETDATE()) and (EntityRole.DateTo is null or EntityRole.DateTo >= GETDATE())
-AND dbo.valores('DENOMINACION', EntityRole.ConsolidatedXML) = @denominacion";
+            return HaceGet(FiltroVigencia("GETDATE()") + FiltroDenominacion, new { denominacion = denominacion });
+        }
 
-            return HaceGet(clausulaWhere, new { denominacion = denominacion });
+        public IEnumerable<Empresa> SearchByDenominacion(string denominacion, DateTime fecha)
+        {
+            return HaceGet(FiltroVigencia("@fecha") + FiltroDenominacion, new { denominacion = denominacion, fecha = fecha });
+        }
+
+        private const string FiltroCUIT = " AND dbo.valores('CUIT', EntityRole.ConsolidatedXML) = @cuit";
+        private const string FiltroDenominacion = " AND dbo.valores('DENOMINACION', EntityRole.ConsolidatedXML) = @denominacion";
+
+        // momento is SQL text, "GETDATE()" or "@fecha", never a value. The limits are inclusive and
+        // compare the time of day too. A null DateFrom or DateTo counts as open, so a row with both
+        // null is always included.
+        private static string FiltroVigencia(string momento)
+        {
+            return "and (EntityRole.DateFrom is null or EntityRole.DateFrom <= " + momento + ")"
+                + " and (EntityRole.DateTo is null or EntityRole.DateTo >= " + momento + ")";
         }
 
         /// <summary>
